The power bar script runs `Update` every frame, and while the power timer is active it looks up "bar6" and "time3" by name four times a frame. It also reads and writes the bar's own position twice: once for x and once for the drop in y. A frame that ends the timer adds four more lookups. Name lookups walk the whole scene, so this per-frame cost grows with scene size. The timer should look and behave exactly as it does now, but without these repeated scene searches and redundant transform writes each frame.

While `Powern.power` is non-zero, `Update` does the same work every frame. It records the bar's current y into the public `y` field. It pins this bar and "bar6" to x -0.8099999. It pins "time3" to y -4.1. It lowers this bar by 0.02 times `Time.deltaTime`. Each of the two neighbours is reached through `GameObject.Find(...).transform.position` twice, once to read and once to write. That makes four scene-wide name searches per active frame. The bar's own transform is written twice in the same frame: first with the new x, then again after a fresh read with the lowered y. On the frame where the recorded `y` is no longer above -5.4, the reset branch adds four more `Find` calls and two more writes to this transform.

The objects named "bar6" and "time3" are the same ones `Start` already finds. Nothing in this script re-creates them, so looking them up again every frame gains nothing. `GameObject.Find` is the costly part: it searches the whole scene by name. The bar drops only 0.02 units per second, so it takes roughly 36 seconds to fall from -4.67 to -5.4. The active branch therefore runs for thousands of consecutive frames each time a power-up is collected.

My plan is to look up both transforms once in `Start` and keep them in two private fields, `bar6` and `time3`. `Update` and the reset branch then use those fields directly. The fields are private and not serialized, so the public `y` field and whatever the inspector shows stay as they are. Unity calls `Start` before the first `Update`, so the fields are always set before the hot path uses them. If either object were missing, `Start` would throw on `.transform` today, and it still does. Failure behaviour does not change.

For the bar's own transform, I want one read and one write per frame. I read `transform.position` once and store its y into `y` before any change, which keeps the existing one-frame lag that the comment describes. I then set x to -0.8099999, subtract the drop from y, and assign the vector back once. The reset branch similarly builds one vector with x 10 and y -4.67 and writes it once. The comment about the lag and the one about roughly 36.5 seconds both stay true, because the order of "read y, then drop" is unchanged.

I considered a bigger saving: moving the bars in only once, when power first becomes non-zero, instead of re-pinning them every frame. I am leaving that out. The current lines re-pin x every frame, so anything else that nudges these objects during the timer gets corrected. Dropping that would change visible behaviour, not just cost.

Each neighbour still gets exactly one read and one write per active frame. The values written to it do not change. Only the own-transform writes are merged. The one ordering difference is that this bar's y drop now happens before the neighbours are pinned. The objects are set independently, so the final positions each frame are the same.

Take a bar at (-0.81, -4.67) with a deltaTime of 0.02. Under the present lines, `y` becomes -4.67, the bar ends at y -4.6704, "bar6" sits at x -0.8099999, and "time3" sits at y -4.1. This costs four `Find` calls and two position writes on the bar. Under the new lines the results are identical, with no `Find` calls and one write. Now take a frame where the bar reads exactly -5.4. The check `!(y > -5.4f)` is true in both versions. Power is cleared, and the bar ends at x 10, y -4.67. "bar6" goes to x 10 and "time3" to y -8. Today that costs eight `Find` calls in that frame; afterwards it costs none.

A test should pin the observable results. After `Start`, the bar and "bar6" should be at x 10 and "time3" at y -8. During power, one `Update` should lower y by 0.02 times deltaTime and place the neighbours as described. Once y falls to -5.4, the next frame should reset everything, including y back to -4.67. The existing expectation that `power_bar` ends with y -4.67 should still hold.

@@ -10,6 +10,8 @@
 public class power_bar : MonoBehaviour
 {
     public float y;
+    private Transform bar6;
+    private Transform time3;
     public power_bar()
     {
     }
@@ -18,12 +20,14 @@
         Vector3 _position0 = transform.position;
         _position0.x = 10;
         transform.position = _position0;
-        Vector3 _bar0 = GameObject.Find("bar6").transform.position;
+        bar6 = GameObject.Find("bar6").transform;
+        time3 = GameObject.Find("time3").transform;
+        Vector3 _bar0 = bar6.position;
         _bar0.x = 10;
-        GameObject.Find("bar6").transform.position = _bar0;
-        Vector3 _time0 = GameObject.Find("time3").transform.position;
+        bar6.position = _bar0;
+        Vector3 _time0 = time3.position;
         _time0.y = -8;
-        GameObject.Find("time3").transform.position = _time0;
+        time3.position = _time0;
     }
     public virtual void Update()
     {
@@ -31,36 +35,32 @@
         {
             // y is read before this frame's drop, so the end check lags one frame behind the
             // movement.
-            y = transform.position.y;
             Vector3 _position0 = transform.position;
+            y = _position0.y;
             _position0.x = -0.8099999f;
-            transform.position = _position0;
-            Vector3 _bar0 = GameObject.Find("bar6").transform.position;
-            _bar0.x = -0.8099999f;
-            GameObject.Find("bar6").transform.position = _bar0;
-            Vector3 _time0 = GameObject.Find("time3").transform.position;
-            _time0.y = -4.1f;
-            GameObject.Find("time3").transform.position = _time0;
-            Vector3 _transform0 = transform.position;
             // Starting from -4.67, where the reset puts it, the bar needs 0.73 / 0.02, about 36.5
             // seconds, to reach -5.4.
-            _transform0.y -= 0.02f * Time.deltaTime;
-            transform.position = _transform0;
+            _position0.y -= 0.02f * Time.deltaTime;
+            transform.position = _position0;
+            Vector3 _bar0 = bar6.position;
+            _bar0.x = -0.8099999f;
+            bar6.position = _bar0;
+            Vector3 _time0 = time3.position;
+            _time0.y = -4.1f;
+            time3.position = _time0;
             if (!(y > -5.4f))
             {
                 Powern.power = 0;
                 Vector3 _position1 = transform.position;
                 _position1.x = 10;
-                transform.position = _position1;
-                _position1 = transform.position;
                 _position1.y = -4.67f;
                 transform.position = _position1;
-                _position1 = GameObject.Find("bar6").transform.position;
+                _position1 = bar6.position;
                 _position1.x = 10;
-                GameObject.Find("bar6").transform.position = _position1;
-                _position1 = GameObject.Find("time3").transform.position;
+                bar6.position = _position1;
+                _position1 = time3.position;
                 _position1.y = -8;
-                GameObject.Find("time3").transform.position = _position1;
+                time3.position = _position1;
             }
         }
     }
